A tool that watches the current object is disabled for every object unless it overrides castToParent, because the base version always answers null. Most such tools probably only want to say "I work on this kind of object", yet each has to write its own cast for that. Let a tool declare during its set-up one or more kinds of object it works with, so that with cursor checking on it is available when the current object is of one of those kinds and unavailable otherwise. Tools that declare nothing, and tools with their own override, must behave as they do today.

onCursorChanged leaves at once when _isCheckCursor is false. Otherwise it takes the current object, passes it to castToParent and treats a null answer as "this tool cannot work here". The base castToParent is a bare return null, so the answer is the same for every object. The comment in onCursorChanged admits as much: a tool that turns checking on and does nothing else is simply disabled. Turning the check on is therefore useless without an override, even where the rule is nothing more than a type test.

What is missing is a way to state that rule as data. A tool already describes itself by calling small protected methods from its set-up: rskShowSettingsInstrument, for instance, calls base.initialize() and then addComponentName("mnuSettings"). Declaring an object kind fits the same habit, so I add addObjectType<T>() right beside addComponentName and give it the same treatment of duplicates, namely that a second declaration of a kind is ignored. The declared kinds go into a private list, _objectTypes, and the base castToParent consults it.

I put the test in castToParent rather than in onCursorChanged. castToParent is already the one place that decides whether an object is acceptable, and its doc comment says that null means work with the object is forbidden. If onCursorChanged looked at the list itself, there would be two rules to reconcile, and a tool that overrides castToParent could find its own decision second-guessed. With the list behind the virtual method, an override still replaces the default completely, and one that wants to combine the two can call the base version.

The match uses Type.IsInstanceOfType, so a declared interface or base class also accepts everything that implements or derives from it. Comparing exact runtime types would be too strict, since a tool would have to name every concrete class. The type parameter is constrained to IObject, because that is what castToParent receives and returns. An unrelated class then fails at compile time instead of leaving a tool that is never available. Declaring IObject itself is legal and means "any current object at all".

Take a tool with checking on that declares a kind A, with an A under the cursor. Under the present lines castToParent returns null and the tool is refused. Under the new ones the loop finds that the object is an instance of A and returns that same object, so the null comparison in onCursorChanged is false and the tool is accepted. If the current object is some unrelated kind B, the loop finds no match and the result is null, exactly as now.

The empty cases come out right without extra guards. With no current object the argument is null, and IsInstanceOfType(null) is false for every type, so the answer is still null even when IObject is declared. With nothing declared the loop has nothing to visit and the method falls through to return null, which is the present behaviour. That matters for CPushButtonInstrument, which derives from this class, and for every tool beneath it: none of them sees a difference until it makes a declaration.

I create _objectTypes where it is declared instead of during initialize. That way a tool may declare its kinds in a constructor or in initialize, before or after the base call, with no ordering rule to remember. A repeated initialize does no harm either, since duplicates are skipped. Declaring a kind does not switch the cursor check on; that stays with setCheckCursor, because a tool may want castToParent for its own use without being enabled and disabled automatically. The doc comment on the new method says so.

The comment in onCursorChanged and the summary of castToParent both need to describe the new default, or they mislead the next reader. A test should use a small subclass that records its setEnabled calls and pin down five cases: no declaration, a matching kind, a derived kind, a non-matching kind and no current object. One more case should confirm that an override still wins over whatever has been declared.

@@ -34,6 +34,11 @@
         protected bool _isCheckCursor;
 
         /// <summary>
+        /// Список типов объектов, с которыми работает инструмент.
+        /// </summary>
+        private readonly List<Type> _objectTypes = new List<Type>();
+
+        /// <summary>
         /// Получает/задает модель сцены.
         /// </summary>
         public IModel Model
@@ -98,6 +103,20 @@
         }
 
         /// <summary>
+        /// Добавляет тип объекта, с которым работает инструмент.
+        /// Подходят также объекты производных типов.
+        /// Можно добавить несколько типов, достаточно совпадения с одним из них.
+        /// Контроль за текущим объектом включается отдельно, через setCheckCursor(true).
+        /// </summary>
+        protected void addObjectType<T>() where T : IObject
+        {
+            // Duplicate types are ignored, so a repeated initialize is harmless.
+            Type type = typeof(T);
+            if (_objectTypes.Contains(type)) return;
+            _objectTypes.Add(type);
+        }
+
+        /// <summary>
         /// Задает текущий объект.
         /// </summary>
         protected void setCurrentObject(IObject currentObject)
@@ -123,8 +142,9 @@
         /// </summary>
         public virtual void onCursorChanged()
         {
-            // Only tools that enabled cursor checking react; the default castToParent returns
-            // null, so such tools are disabled unless it is overridden.
+            // Only tools that enabled cursor checking react; the default castToParent accepts
+            // only types added by addObjectType, so such tools are disabled for any object
+            // unless they add a type or override it.
             if (!_isCheckCursor) return;
             IObject current = getCurrentObject();
             if (castToParent(current) == null)
@@ -155,9 +175,16 @@
         /// <summary>
         /// Приводит данный объект к объекту-родителю.
         /// Если вернул null, то работа с текущим объектом запрещена.
+        /// По умолчанию возвращает сам объект, если его тип добавлен через addObjectType,
+        /// иначе null.
         /// </summary>
         protected virtual IObject castToParent(IObject obj)
         {
+            // A null object is an instance of no type, so it gives null as well.
+            foreach (Type type in _objectTypes)
+            {
+                if (type.IsInstanceOfType(obj)) return obj;
+            }
             return null;
         }
 
